The background picker on the dex screen gives weak feedback at its edges. On the first or last page, the previous or next arrow still looks pressable even though pressing it does nothing. When the pet owns no backgrounds of its type, the three slots simply vanish and leave an empty, unexplained area. If the list is set up again after navigation was hidden, the arrows and page dots never come back. The arrows should show when they can't move. An empty list should be able to say so. Rebuilding the list should leave navigation and the current page consistent with the new contents.

SetupItemDisplay builds `habitats` from the owned backgrounds that match the pet's type and computes `numPages` with `Mathf.CeilToInt`. When `numPages <= 1`, it deactivates both buttons and the page indicator. There is no else branch, so this only ever hides. `SetupItemDisplay` is public, which suggests it is meant to be run again, for example after a purchase or a pet change. If a first run hid the navigation and a later run finds several pages, the arrows and dots stay hidden and the extra pages can't be reached. A later run can also shrink the list while `page` keeps its old value, so the first redraw can point past the new last page.

In UpdateHabitats, nothing reflects the page position on the buttons. On page 0 the previous arrow is fully active. On the last page the next arrow is too. NextPage and PreviousPage clamp `page`, so a press at either end redraws the same page, and the user taps with no visible result. Setting `Button.interactable` from `page` each time the page is drawn handles this. It is the standard greyed-out look for a uGUI button, and it keeps the buttons in place so the layout doesn't jump.

The empty case has a worse corner. With no matching backgrounds, `numPages` is 0, so both clamps use a max of -1. Unity's int `Mathf.Clamp` checks the minimum first and then the maximum, so `Mathf.Clamp(1, 0, -1)` gives -1. UpdateHabitats would then compute `firstItemInPage` as -3, pass the `habitatItemIdx < habitats.Length` test with 0 as the length, and index `habitats[-3]`. The buttons are hidden in that state, so this only happens through code. Still, the clamping should use a last page of `Mathf.Max(numPages - 1, 0)`. I put that in a small private helper, because the setup clamp, both navigation methods and the interactable check all need the same bound.

For the empty state I add an optional `Text` field plus a message string that can be set in the inspector. When the field is assigned, it is shown only when `habitats.Length == 0`. The store test scene builds this component with three child items, a page indicator and two wired buttons, but no label. So the label has to be optional: when it is null, the component behaves exactly as now and simply hides all slots. I chose not to replace the slots with a placeholder item, because `BackgroundDisplay` expects a real asset in `SetBackgroundEquip`, and a separate label is the lighter UI element.

For navigation visibility I replace the one-way `if` with one boolean, `numPages > 1`, and pass it to all three `SetActive` calls. The first run behaves the same as today: one page or none still hides the arrows and dots. Two or more pages now actively show them, which is what makes a rerun recover. Right after `numPages` is computed, `page` is clamped to the new last page, so a shrunken list lands on its final page and not on a page that no longer exists. On a first run `page` is 0, so nothing changes there. I leave the `SetupPageIndicator(numPages, 200, 25, false)` call and its arguments alone.

Take 7 matching backgrounds, which give 3 pages. Today page 0 shows an active previous arrow, and tapping it redraws page 0. On page 2 the next arrow is active and tapping it redraws page 2. After the change, page 0 has `prevButton.interactable` false and `nextButton.interactable` true. Page 1 has both true. Page 2 has next false, because `page < LastPage()` is `2 < 2`. With 0 backgrounds, a direct call to NextPage today sets `page` to -1. After the change it clamps to `Mathf.Clamp(1, 0, 0)`, which is 0, and all three slots are simply hidden.

Tests should cover four things. First, interactable states at the first, middle and last page for 7 items. Second, navigation reappearing when setup runs again with more items after a single-page run. Third, `page` being pulled back when a rerun yields fewer pages. Fourth, calling NextPage or PreviousPage with an empty list leaving `page` at 0 without throwing. With no label assigned, which is how the existing scene is built, the setup must keep working.

Every existing use keeps compiling. `childItems`, `pageIndicator`, `prevButton`, `nextButton`, `NextPage` and `PreviousPage` keep their names and signatures, and the button wiring by method name still resolves. The new public members are additions only. The comment describing the 7-item example stays accurate, and I add short comments where the show/hide logic and the page clamp now mean something new.

@@ -16,6 +16,13 @@
         public PageIndicator pageIndicator;
         public Button prevButton;
         public Button nextButton;
+
+        /// <summary>
+        /// Optional label shown in place of the slots when the current pet owns no backgrounds
+        /// made for its type. Left unset, the slots are simply all hidden.
+        /// </summary>
+        public Text emptyLabel;
+        public string emptyMessage = "You don't own any backgrounds for this pet yet.";
 
         BackgroundItemAsset[] habitats;
         int numPages;
@@ -58,12 +65,20 @@
             habitats = matchingBackgrounds.ToArray();
             // For example, 7 matching backgrounds make ceil(7 / 3.0) = 3 pages.
             numPages = Mathf.CeilToInt((float)habitats.Length / numPerPage);
+            // A repeated setup may leave fewer pages than before, so keep the page in range.
+            page = Mathf.Clamp(page, 0, LastPage());
 
-            if (numPages <= 1)
+            // Navigation only makes sense with more than one page. Set it both ways so a
+            // repeated setup can bring it back after it was hidden.
+            bool showNavigation = numPages > 1;
+            nextButton.gameObject.SetActive(showNavigation);
+            prevButton.gameObject.SetActive(showNavigation);
+            pageIndicator.gameObject.SetActive(showNavigation);
+
+            if (emptyLabel != null)
             {
-                nextButton.gameObject.SetActive(false);
-                prevButton.gameObject.SetActive(false);
-                pageIndicator.gameObject.SetActive(false);
+                emptyLabel.text = emptyMessage;
+                emptyLabel.gameObject.SetActive(habitats.Length == 0);
             }
 
             pageIndicator.SetupPageIndicator(numPages, 200, 25, false);
@@ -72,19 +87,23 @@
 
         public void NextPage()
         {
-            page = Mathf.Clamp(page + 1, 0, numPages - 1);
+            page = Mathf.Clamp(page + 1, 0, LastPage());
             UpdateHabitats();
         }
 
         public void PreviousPage()
         {
-            page = Mathf.Clamp(page - 1, 0, numPages - 1);
+            page = Mathf.Clamp(page - 1, 0, LastPage());
             UpdateHabitats();
         }
 
         void UpdateHabitats()
         {
             pageIndicator.SetCurrentPage(page);
+
+            // Grey out the arrow that has nowhere to go on the first and last page.
+            prevButton.interactable = page > 0;
+            nextButton.interactable = page < LastPage();
 
             // On page 2 of those 7, only index 6 shows, in slot 0; slots 1 and 2 are hidden.
             int firstItemInPage = numPerPage * page;
@@ -102,5 +121,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Index of the last page, or 0 when there are no pages at all.
+        /// </summary>
+        int LastPage()
+        {
+            return Mathf.Max(numPages - 1, 0);
+        }
     }
 }
